The combined set of open trade types disagrees with the stock type drop-down about HK, AM, KR and SGQ stocks. The drop-down offers these four by their platform flags, while the combined set goes by each type's IsOpen setting. A platform can therefore offer HK in one place and treat it as closed in another, or the reverse.

Make OpenTradeType report these four types exactly when their platform flags allow them, whatever IsOpen says. Other stock types should keep following IsOpen, the futures flags should keep working as they do, and the drop-down's contents should not change.

The class answers the question of which stock types are open in two places, and the answers rest on different sources. The loop that fills stockTypeList skips StockHK, StockAM, StockKR and StockSGQ, and its comment says why: those four are flag-driven and would otherwise appear twice. The loop in OpenTradeType has no such skip. It asks TradeConfigDataManager.StockInstance[type].IsOpen for every entry of TradeDataManager.StockTradeTypeList, and its own comment admits that the HK, AM, KR and SGQ flags are not consulted. Nothing in these lines forces a flag and an IsOpen setting to agree, so the two members can contradict each other.

That matters to a user because FormSelectHeYue takes both views at once: it gives OpenTradeType to its contract tree and binds TradeTypeList to a product type box. TradeTypeList probably carries the same stock entries as the stock drop-down, so a disagreement would show up inside a single window. The flags have to win, because the drop-down already goes by them and its contents must stay as they are. Making the drop-down follow IsOpen instead would change what the trading forms offer today.

Take a platform where CanUseStockHKAMFlag is true, IsOpen is false for both StockHK and StockAM, and nothing else is open. Today the loop adds nothing, the futures flags add nothing, and OpenTradeType returns None even though the drop-down is meant to offer both markets. With the new lines the shared flag contributes StockHK and StockAM, and the result is those two values combined. There is a small side benefit here: None also means not yet computed, so today this platform repeats the whole computation on every read, while the new non-None value is kept.

The opposite case is just as wrong. Suppose CanUseStockKRXFlag is false, the configuration of StockKR says IsOpen, CanUseFuturesOutFlag is true, and nothing else is open. Provided StockKR is in StockTradeTypeList, which the existing skip strongly suggests, today's result is StockKR combined with FuturesOut. Afterwards it is FuturesOut alone. This is a narrowing that a caller can notice, and it is intended: a type the platform has switched off should not come back through its configuration entry.

I considered keeping a single loop in OpenTradeType and choosing between flag and IsOpen for each type as it comes up. That would work only if all four types really are members of StockTradeTypeList. They probably are, but the result should not hang on it. Skipping the four in the loop and then combining them in from their flags gives the right answer either way, and it matches the way FuturesOut and FuturesInner are already added after the loop. Combining the same bit twice would be harmless anyway, but the skip is still essential, since otherwise IsOpen could add a type whose flag is off.

Both loops then need the same test for the four types. Copying the four comparisons into OpenTradeType would leave two lists to keep in step, which is how this sort of disagreement starts. I would rather give the test a name, IsFlagDrivenStockType, as a private static method beside the fields, and let both loops call it. For the stock drop-down this is the same condition in another form, so its entries and their order stay as they are. The comment in OpenTradeType that describes the old behaviour becomes false and has to be rewritten.

HK and AM need a little care because one flag, CanUseStockHKAMFlag, governs both, so they must enter the combined value together. KR and SGQ each have a flag of their own. The value is still computed once and kept as soon as it is not None, so a flag that changes after that goes unnoticed, just as it does now. I leave that alone, since it is a separate question from which source decides.

A test should pin down both directions for each flag: flag on with IsOpen false must include the type, and flag off with IsOpen true must leave it out. It should also check that HK and AM arrive as a pair, that an ordinary stock type still follows IsOpen, and that the futures bits are unaffected. Because openTradeType is static and keeps its first non-None value, each case needs a fresh process or a reset of that field. Separately, it is worth checking that the contract tree copes with a type whose IsOpen is false, because it can now receive one.

@@ -38,6 +38,17 @@
         /// OpenTradeType recomputes it on every read.
         /// </summary>
         static TradeType openTradeType = TradeType.None;
+
+        /// <summary>
+        /// True for the stock types that are opened by a GlobalValues flag. Their IsOpen setting is
+        /// ignored; every other stock type is opened by IsOpen.
+        /// </summary>
+        private static bool IsFlagDrivenStockType(TradeType type)
+        {
+            return type == TradeType.StockHK || type == TradeType.StockAM
+                || type == TradeType.StockKR || type == TradeType.StockSGQ;
+        }
+
         /// <summary>
         /// 股票类型品种
         /// </summary>
@@ -85,8 +96,7 @@
                     // Every other stock type is added only when its configuration says IsOpen.
                     foreach (TradeType type in TradeDataManager.StockTradeTypeList)
                     {
-                        if (type == TradeType.StockHK || type == TradeType.StockAM
-                            || type == TradeType.StockKR || type == TradeType.StockSGQ)
+                        if (IsFlagDrivenStockType(type))
                         {
                             continue;
                         }
@@ -302,8 +312,14 @@
                 {
                     foreach (TradeType type in TradeDataManager.StockTradeTypeList)
                     {
-                        // Unlike StockTypeList, the HK, AM, KR and SGQ flags are not consulted
-                        // here. Each stock type counts only through its IsOpen setting.
+                        // As in StockTypeList, HK, AM, KR and SGQ depend only on their flags, which
+                        // are applied after this loop. Every other stock type counts through its
+                        // IsOpen setting.
+                        if (IsFlagDrivenStockType(type))
+                        {
+                            continue;
+                        }
+
                         if (TradeConfigDataManager.StockInstance[type].IsOpen)
                         {
                             // TradeType is combined as bit flags. For example, two open stock
@@ -313,6 +329,22 @@
                         }
                     }
 
+                    // HK and AM share one flag, so both are open or neither is.
+                    if (GlobalValues.CanUseStockHKAMFlag)
+                    {
+                        openTradeType |= TradeType.StockHK | TradeType.StockAM;
+                    }
+
+                    if (GlobalValues.CanUseStockKRXFlag)
+                    {
+                        openTradeType |= TradeType.StockKR;
+                    }
+
+                    if (GlobalValues.CanUseStockSGQFlag)
+                    {
+                        openTradeType |= TradeType.StockSGQ;
+                    }
+
                     if (GlobalValues.CanUseFuturesOutFlag)
                     {
                         openTradeType |= TradeType.FuturesOut;
